The horse window is a snapshot taken when it opens. Productivity, sell price, box rent, owner and button states are read once in Do_SetWindow and never updated. If the horse changes while the window stays open, the panel shows stale numbers. The sell popup then quotes a price that differs from the one on screen. The cancel-contract button also depends only on the pension unlock, so it stays clickable for personal horses and only logs an error. The window should stay current while open, and each action button should be usable only when it applies to this horse.

Today Do_SetWindow stores the horse and reads its data once. It writes the name and the stabled-since date, fills either the pension or the personal panel depending on HorseType, and sets the cancel-contract button's input from the Customers_Pension unlock. Nothing runs again until another caller invokes Do_SetWindow. The known caller is a focus helper that adds the window and calls Do_SetWindow with the horse once. So every value the window shows is fixed at the moment it opened.

Several of those values can move while the window is open. do_SetPersonalInfo writes Get_RideProductivity() and the result of Get_HorseSellPrice into text fields. do_SetPensionInfo writes the owner name and the stable's BoxDailyRent. These probably change as game days pass or as the player changes stable settings, but the window never rereads them.

The most visible case is the sell flow. The comment in do_SetPersonalInfo claims the shown and confirmed amounts match because they come from the same call. That holds only if nothing changed between opening the window and pressing sell. on_SellHorseButton calls Get_HorseSellPrice again at click time. Suppose the price was 1200 when the window opened and is 1300 when the player clicks. The panel still reads 1200, but the popup asks to confirm 1300. The comment is therefore wrong as soon as the window lives for any length of time.

The button states have a related problem. The cancel-contract button's enabled state depends only on Get_HasUnlock(UnlockType.Customers_Pension). For a personal horse, with the unlock owned, the button is enabled. Pressing it reaches the type check in on_CancelContractButton, which calls Debug.LogError with the horse ID and returns. The sell button is never disabled, so pressing it for a pension horse hits the same kind of error log. Both checks guard against states the UI could prevent up front. Also, because the unlock is only read at open, unlocking pension customers while the window is open does not enable the button.

My plan is to split the filling of the window into a one-time part and a repeatable part. The stabled-since date stays in Do_SetWindow. StabledSinceDay does not change while the horse is stabled, and rebuilding a GameDate text on every refresh would be pointless. Everything else moves into a private do_Refresh: the name, the panel choice and contents, and the button states. Do_SetWindow calls do_Refresh directly, so opening the window looks exactly as before for a pension or personal horse, apart from the button states described below.

To repeat the refresh I add an Update that counts down a timer using Time.unscaledDeltaTime and calls do_Refresh when the timer reaches zero. do_Refresh resets the timer to a RefreshInterval constant of 0.5 seconds. That keeps the text at most half a second behind without rebuilding strings every frame. Setting TMP text to an unchanged string is cheap, so I skip comparing old and new values.

I use unscaled time so a paused or slowed game does not freeze the panel. If nothing changes while paused, the refresh just rewrites the same text. Window overrides Awake as protected virtual, which suggests the base follows that pattern. I expect it has no Update of its own, but that still has to be checked. If it did have one, this private Update would shadow it for Unity's message lookup.

Update returns early while horse is null. That covers the time before Do_SetWindow runs, and also a horse whose GameObject has been destroyed, since Unity's null comparison is true for destroyed objects. In that case the window simply stops refreshing and keeps its last values. Closing it is left to the existing paths: the popups, the camera button and the place button all close it already.

I considered a different approach: having HorseManager or CustomerManager raise events when a horse's data changes, so the window could subscribe. That would refresh exactly when needed. But it means adding events in several other systems, plus unsubscribe bookkeeping in a window whose close path lives in the base class. Polling keeps the whole change inside this window.

The panel methods change slightly. do_SetPersonalInfo now takes the HorseData_Stabled that do_Refresh already fetched, the same way do_SetPensionInfo already does, instead of calling Get_HorseData a second time. It is private, so no caller outside is affected. I also add an else branch for a type that is neither Pension nor Personal. It hides both panels and clears the owner text. Today such a horse would leave whichever panel a previously shown horse had activated, which is misleading once the window refreshes in place.

Button states move into a small do_SetButtons, called from do_Refresh. The cancel-contract button is enabled only when the pension unlock is owned and the horse is a pension horse. The sell button is enabled only for personal horses. Because this runs on every refresh, gaining the unlock while the window is open enables the cancel button within the interval. The type checks in the two handlers stay exactly as they are. They remain the safety net for a click that lands in the same frame a type changes, and their error logs still fire in that case.

For the sell flow I call do_Refresh at the start of on_SellHorseButton. The panel then shows the same price that is computed a few lines later for the popup, so the statement in the comment becomes true again. I rewrite the comment in do_SetPersonalInfo to say that the sell handler refreshes before computing, rather than claiming the two values always match. The popup and analytics logic after that stays untouched. sellAmount is still computed once and passed to both the popup text and Do_LogHorseSold.

Here is an example of what changes. A personal horse has productivity 3 when the window opens, and it rises to 4 a few seconds later. Today the panel keeps showing 3 until the player closes and reopens the window. With the refresh, it shows 4 within half a second. A second example: a personal horse, with the pension unlock owned. Today the cancel-contract button is enabled, and clicking it logs the horse ID as an error. With the new button states it is disabled, and the click never reaches the handler.

A test should pin down several things. After Do_SetWindow, the personal panel shows the current productivity and price. Changing the productivity and letting the interval elapse updates the text. Pressing sell after the price changed produces a popup amount equal to the panel text. The cancel button is disabled for personal horses even with the unlock, and the sell button is disabled for pension horses. A horse of neither type leaves both panels hidden.

@@ -45,6 +45,17 @@
         /// </summary>
         private Instance_Horse horse;
 
+        /// <summary>
+        /// Seconds between two refreshes of the shown values while the window is open.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Counts down to the next refresh; reset by every refresh, including the one in
+        /// Do_SetWindow.
+        /// </summary>
+        private float refreshTimer;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,15 +66,51 @@
             this.placeHorseButton.onButtonPressed.AddListener(this.on_PlaceHorse);
         }
 
+        /// <summary>
+        /// Keeps name, panels and buttons in sync with the horse while the window is open. Does
+        /// nothing before Do_SetWindow or once the horse object is gone.
+        /// </summary>
+        private void Update()
+        {
+            if (this.horse == null)
+            {
+                return;
+            }
+
+            this.refreshTimer -= Time.unscaledDeltaTime;
+            if (this.refreshTimer > 0f)
+            {
+                return;
+            }
+
+            this.do_Refresh();
+        }
+
         public void Do_SetWindow(Instance_Horse horse)
         {
             this.horse = horse;
 
             var horseData = horse.Get_HorseData();
 
+            // StabledSinceDay is a day number, wrapped in GameDate to get display text. It does not
+            // change while the horse is stabled, so it is set once here and not on refresh.
+            this.stabledSinceText.Do_SetText(new GameDate(horseData.StabledSinceDay).Get_Text());
+
+            // Name, panels and buttons are filled by the refresh, which Update repeats while open.
+            this.do_Refresh();
+        }
+
+        /// <summary>
+        /// Rereads the horse data and fills name, the panel matching the horse type and the
+        /// button states, then restarts the refresh timer.
+        /// </summary>
+        private void do_Refresh()
+        {
+            this.refreshTimer = RefreshInterval;
+
+            var horseData = this.horse.Get_HorseData();
+
             this.nameText.text = horseData.Name;
-            // StabledSinceDay is a day number, wrapped in GameDate to get display text.
-            this.stabledSinceText.Do_SetText(new GameDate(horseData.StabledSinceDay).Get_Text());
 
             if (horseData.Type == HorseType.Pension)
             {
@@ -71,11 +118,29 @@
             }
             else if (horseData.Type == HorseType.Personal)
             {
-                this.do_SetPersonalInfo();
-            }
-
-            // Button things
-            this.cancelContractButton.Do_SetInputEnabled(Singleton<QuestManager>.Instance.Get_HasUnlock(UnlockType.Customers_Pension));
+                this.do_SetPersonalInfo(horseData);
+            }
+            else
+            {
+                // No panel applies; hide both so a previously shown horse does not linger.
+                this.ownerName.text = string.Empty;
+                this.pensionInfo.SetActive(false);
+                this.personalInfo.SetActive(false);
+            }
+
+            this.do_SetButtons(horseData);
+        }
+
+        /// <summary>
+        /// Cancel contract needs the pension unlock and a pension horse; selling needs a personal
+        /// horse. Rechecked on every refresh so an unlock gained while open takes effect.
+        /// </summary>
+        private void do_SetButtons(HorseData_Stabled horseData)
+        {
+            var hasPensionUnlock = Singleton<QuestManager>.Instance.Get_HasUnlock(UnlockType.Customers_Pension);
+
+            this.cancelContractButton.Do_SetInputEnabled(hasPensionUnlock && horseData.Type == HorseType.Pension);
+            this.sellHorseButton.Do_SetInputEnabled(horseData.Type == HorseType.Personal);
         }
 
         /// <summary>
@@ -97,7 +162,7 @@
         /// <summary>
         /// The owner label uses a localized "you" string instead of a customer name.
         /// </summary>
-        private void do_SetPersonalInfo()
+        private void do_SetPersonalInfo(HorseData_Stabled horseData)
         {
             var ownerNameString = new LocString("Localization_Windows", "[WIN_HORSE_OWNER_YOU]");
             this.ownerName.text = ownerNameString.Get_String();
@@ -105,11 +170,9 @@
             this.pensionInfo.SetActive(false);
             this.personalInfo.SetActive(true);
 
-            var horseData = this.horse.Get_HorseData();
-
             this.personalProductivityText.text = horseData.Get_RideProductivity().ToString();
-            // The same sell price is computed again when selling, so the shown and confirmed
-            // amounts come from the same call.
+            // The sell handler refreshes before computing its price, so the shown and confirmed
+            // amounts come from the same moment.
             this.sellAmountText.text = MoneyUI.Do_FormatMoney(Singleton<HorseManager>.Instance.Get_HorseSellPrice(horseData));
         }
 
@@ -146,6 +209,9 @@
 
         private void on_SellHorseButton()
         {
+            // Bring the panel up to date first so the price on screen matches the popup.
+            this.do_Refresh();
+
             var horseData = this.horse.Get_HorseData();
 
             // Only personal horses can be sold; other types log the horse ID and stop.
